The preview toolbar never tells its host which editing tool is in use. Clicking blur or erase only flips the two buttons, toggles the radius panel and sends an analytics label. The host gets no event it can act on and has no way to ask whether blur, erase or neither is selected. It also cannot pick a tool itself, except through the full reset back to blur.

The toolbar should notify the host exactly once each time the active tool really changes, whether from a click or from a reset. It should also let the host read the current tool and set it.

Today the blur and erase buttons are handled entirely inside the control. `Preview_blur_btn_Click` unchecks erase and shows `RadiusPanel` when blur becomes checked, and collapses the panel when blur is unchecked. `Preview_erase_btn_Click` mirrors this. The only thing that leaves the control is a `SigAnalyticData` label, "Preview Blur Check" or "Preview Erase Check". Nothing is sent when a tool is unchecked.

The host subscribes to `SigUpdateImage`, `SigRefreshPreview` and `SigAnalyticData`, and nothing else. It therefore learns about tool selection only through a logging string it should not parse. It also cannot ask the control which tool is active. That is a gap in the control's main job of turning toolbar clicks into events for the host.

There is a second gap. The host can change tools only through `ResetBlurButtons`, which also clears continuous blur, collapses the dynamic adjustment stack and shows `blur_size_slider`. Selecting erase from code, or clearing both tools, would mean reaching into the named XAML buttons from outside. Keeping the radius panel in step would then depend on the caller remembering to do it.

I want three things. First, a read-only view of the current tool, derived from the two toggle buttons rather than stored separately, so it can never drift from what the user sees. Second, a method that selects a tool with the same visual rules the click handlers apply. Third, a plain `EventHandler` event that fires when the tool changes. A small nested enum with `None`, `Blur` and `Erase` fits well. The comment on the blur handler already notes that neither tool may be active, so `None` is a real state and not a theoretical one.

I considered putting the tool into event args, or reusing `SigUpdateImage`. Reusing it would make every existing `UpdateImageSlot` call fire on tool clicks, which changes what current subscribers receive, so I rule it out. A new event keeps the existing three exactly as they are, including the order in which the analytics label is sent. The event carries `EventArgs.Empty` and the host reads the tool from the property. This matches how `SigUpdateImage` and `SigRefreshPreview` are declared and raised, with a no-op delegate initialiser and a null check before invoking.

"Exactly once per real change" needs a little care. The blur handler sets `preview_erase_btn.IsChecked = false` from code. The existing comment explains that this does not raise Click, so no second handler runs. Even so, I don't want to scatter raises through every branch and risk double events. Instead, one private helper compares the current tool against a remembered last tool, and it raises the event only if they differ. Every path that can change the buttons ends by calling that helper: both click handlers, `ResetBlurButtons` and the new selection method.

The remembered value has to start from the real initial state. I don't know for certain what the XAML sets as checked initially. So the field is seeded in the constructor right after `InitializeComponent`, from the derived property, and not from a hard-coded `Blur`. If the XAML starts with blur checked, a later `ResetBlurButtons` then produces no spurious event.

Here are some examples. Suppose erase is active and the user clicks blur. Today the buttons become blur on and erase off, the panel stays visible, and the host gets only the "Preview Blur Check" label. Under the new code the same happens, and then the helper sees `Blur` against a remembered `Erase`, stores `Blur` and raises the tool event once. If the user then clicks blur again to uncheck it, today the panel collapses silently. Under the new code the tool becomes `None` and the host is told. A third example: with blur already active, the host calls `ResetBlurButtons`. The tool is still `Blur`, so no event fires. Only the continuous-blur and slider changes happen, as before.

The selection method sets `preview_blur_btn.IsChecked` to whether the requested tool is `Blur`, and `preview_erase_btn.IsChecked` to whether it is `Erase`. It shows `RadiusPanel` for either tool and collapses it for `None`, the same rule the handlers follow. It sends no analytics, because those labels record user clicks and this path is programmatic. Since assigning `IsChecked` from code does not raise Click, the handlers do not run again, and the only notification comes from the helper at the end. Selecting the tool that is already active is a quiet no-op apart from reapplying the same visibility.

`ResetBlurButtons` keeps its current body, including the repeated assignment of `preview_continues_blur.IsChecked`. I won't tidy that, because the task doesn't ask for it. It gains only the helper call at its end. It still does not touch `RadiusPanel`, which is how it behaves today, and I'm not changing that either.

The file's header comment lists the events the control raises and describes blur and erase as a pair. It should now also mention the tool-change event and the new way for the host to read and choose the tool, so it doesn't become incomplete. The callers in the main window subscribe and unsubscribe the three existing events by name, and all of those declarations stay as they are, so those lines compile and behave unchanged. The main window probably wants to subscribe to the new event later, but that belongs to the host and not to this control.

A test should pin down a few things. A click on erase while blur is active raises the tool event exactly once and leaves the property at `Erase`. Unchecking the only active tool raises it once with the property at `None`. `ResetBlurButtons` from a blur state raises nothing. Selecting `Erase` from code shows the radius panel, leaves blur unchecked, raises once and sends no analytics label. Selecting `None` collapses the panel. The existing analytics labels and their order relative to `SigRefreshPreview` should stay unchanged in the same test run.

@@ -1,11 +1,12 @@
 /*
  * Turns the preview toolbar's clicks into events for its host: SigUpdateImage when the blur slider
- * moves or the full-body box is clicked, SigRefreshPreview for the refresh button, and
- * SigAnalyticData with a text label for logging. Blur and erase behave as a pair: checking either
- * unchecks the other and shows the radius panel, while unchecking hides it. The continuous-blur
- * toggle shows or hides the dynamic adjustment sliders. ResetBlurButtons puts the toolbar back to
- * blur on, with erase and continuous blur off. Each event starts with a no-op delegate, so raising
- * one with no subscribers does nothing.
+ * moves or the full-body box is clicked, SigRefreshPreview for the refresh button, SigToolChanged
+ * whenever the active tool (blur, erase or none) changes, and SigAnalyticData with a text label for
+ * logging. Blur and erase behave as a pair: checking either unchecks the other and shows the radius
+ * panel, while unchecking hides it. The host can read the current tool from ActiveTool or choose one
+ * with SelectTool. The continuous-blur toggle shows or hides the dynamic adjustment sliders.
+ * ResetBlurButtons puts the toolbar back to blur on, with erase and continuous blur off. Each event
+ * starts with a no-op delegate, so raising one with no subscribers does nothing.
  */
 using System;
 using System.Windows;
@@ -24,10 +25,50 @@
         //Used for datalogging
         public delegate void AnalyticsData(string data, bool clear);
         public event AnalyticsData SigAnalyticData = delegate(string e,bool t){ };
+        //Raised once each time the active preview tool changes
+        public event EventHandler SigToolChanged = delegate { };
         #endregion
+
+        public enum PreviewTool
+        {
+            None,
+            Blur,
+            Erase
+        }
+
+        private PreviewTool lastTool = PreviewTool.None;
+
         public Preview()
         {
             InitializeComponent();
+            lastTool = ActiveTool;
+        }
+
+        /// <summary>
+        /// The tool currently selected on the toolbar, read from the blur and erase buttons.
+        /// </summary>
+        public PreviewTool ActiveTool
+        {
+            get
+            {
+                if (this.preview_blur_btn.IsChecked == true)
+                    return PreviewTool.Blur;
+                if (this.preview_erase_btn.IsChecked == true)
+                    return PreviewTool.Erase;
+                return PreviewTool.None;
+            }
+        }
+
+        /// <summary>
+        /// Selects a tool from code with the same button and radius panel rules as the click
+        /// handlers. No analytics label is sent, since this is not a user click.
+        /// </summary>
+        public void SelectTool(PreviewTool tool)
+        {
+            this.preview_blur_btn.IsChecked = tool == PreviewTool.Blur;
+            this.preview_erase_btn.IsChecked = tool == PreviewTool.Erase;
+            this.RadiusPanel.Visibility = tool == PreviewTool.None ? Visibility.Collapsed : Visibility.Visible;
+            NotifyToolChange();
         }
 
         private void Preview_blur_btn_Click(object sender, RoutedEventArgs e)
@@ -47,6 +88,7 @@
                 // Unchecking blur hides the radius panel even though neither tool is then active.
                 this.RadiusPanel.Visibility = Visibility.Collapsed;
             }
+            NotifyToolChange();
         }
 
         private void Preview_erase_btn_Click(object sender, RoutedEventArgs e)
@@ -62,6 +104,7 @@
             {
                 this.RadiusPanel.Visibility = Visibility.Collapsed;
             }
+            NotifyToolChange();
         }
         /// <summary>
         /// Blur is the default tool, so the radius-related slider is shown and the dynamic
@@ -75,6 +118,21 @@
             this.preview_erase_btn.IsChecked = false;
             this.preview_continues_blur.IsChecked = false;
             this.blur_size_slider.Visibility = Visibility.Visible;
+            NotifyToolChange();
+        }
+
+        /// <summary>
+        /// Raises SigToolChanged only when the active tool differs from the last one reported, so
+        /// buttons set from code never produce duplicate notifications.
+        /// </summary>
+        private void NotifyToolChange()
+        {
+            PreviewTool current = ActiveTool;
+            if (current == lastTool)
+                return;
+            lastTool = current;
+            if (SigToolChanged != null)
+                SigToolChanged(this, EventArgs.Empty);
         }
         private void preview_continues_blur_Checked(object sender, RoutedEventArgs e)
         {
